Making a cheque group the default can leave the system with no default group at all. The old default is cleared for every group before the new one is marked, so a failure in between loses both, and two users changing the default at the same moment can end up with two defaults. Choosing a group that has no child rows also wipes the existing default and puts nothing in its place. Changing the default should either take effect completely or leave the current default as it was. Removing the default from a group should work as it does today.

When isDefault is true, UpdateDefaultChequeGroup builds a string holding two UPDATE statements. The first has no where clause and sets ChequeGroupDefault to 0 on every row of ChequeGroup. The second sets it to 1 on the rows whose ChequeGroupParentID equals id. The comment above explains that the order matters, and for a run that goes smoothly the result is right: only this parent's children carry the flag.

The trouble is that the two halves are independent. The string contains no transaction, and SQL Server commits each statement by itself unless something around it says otherwise. Whether the code that executes the string opens a transaction still has to be checked, but nothing in the query asks for one. If the connection drops, or the second statement times out or is chosen as a deadlock victim, the clearing is already permanent and the setting never happens. Another session can also read the table between the two and find no default anywhere.

Take a table where rows 11 and 12 have parent 10 and flag 1, and row 21 has parent 20 and flag 0. Calling with id 20 and true first turns 11 and 12 to 0, then turns 21 to 1. If the second statement fails, all three rows stay at 0. Two callers can also interleave: one asks for 10 and the other for 20, both clear, then both set, and rows 11, 12 and 21 all end at 1. That breaks the rule in the comment that at most one parent's groups stay default.

There is a second way to lose the default that needs no failure. With id 99, which no row has as its parent, the first statement still clears 11 and 12, and the second matches nothing. ChequeGroupDetailForm calls CheckIfChequeIsUsed on the same group id around this call, so it probably arrives with a parent that has children. Still, those children can disappear between the check and the update, and the method should not depend on its caller for this.

I want one UPDATE whose CASE expression gives 1 to rows with this parent and 0 to all others. A single statement succeeds or rolls back as a unit, so for id 20 the table ends with 21 at 1 and 11 and 12 at 0, or it is exactly as it was. An EXISTS condition on a child row with this parent covers the other case: for id 99 the condition is false, no row is touched, and 11 and 12 keep their 1. When two callers overlap, the later statement has to wait for rows the earlier one has changed, so the flags should settle on one caller's choice and not a mix.

Wrapping the two existing statements in BEGIN TRAN and COMMIT is the obvious alternative. It would need XACT_ABORT or a TRY block to be reliable, it could clash with a transaction opened further out, and it would still wipe the default for an id without children. Swapping the statements is no help either, because the unconditional clear would then remove the new default. One statement removes the question of order altogether.

Rows whose ChequeGroupParentID is null deserve a look. Comparing null with id yields unknown, so CASE falls to ELSE and writes 0, which is what the unconditional clear gives them now. The false branch already is a single statement limited to this parent, so it needs nothing. The id is an int, and concatenating it works the same way as before. The comment about statement order becomes untrue and has to be rewritten, and the parameter text, which speaks of the ChequeGroupDal being default, should say what true and false really do.

A test against a database with those rows should pin down four things. Calling with 20 and true leaves only row 21 set. Calling with 99 and true changes nothing. Calling with 10 and false clears 11 and 12 and no others. A row with a null parent ends at 0 after a successful change of default. The only difference a caller can notice in an undisturbed run is the childless id, where the old default now survives. The signature stays the same, so the form needs no change.

@@ -140,19 +140,29 @@
 
 
         }
-        /// <summary>   Updates the default cheque group described by id.</summary>
-        /// <param name="id">           The identifier.</param>
-        /// <param name="isDefault">    true if this ChequeGroupDal is default.</param>
+        /// <summary>
+        /// Updates the default cheque group described by id. Making a group default either takes
+        /// effect completely or leaves the current default as it was; a group without children
+        /// cannot become default and does not disturb the current one.
+        /// </summary>
+        /// <param name="id">           The identifier of the parent cheque group.</param>
+        /// <param name="isDefault">    true to make this parent's groups the only default ones,
+        ///                             false to clear the flag on this parent's groups only.</param>
         public void UpdateDefaultChequeGroup(int id, bool isDefault)
         {
             string queryStr;
-            // When making a group default, the first statement clears the flag on every row and
-            // the second sets it on this parent's children, so at most one parent's groups stay
-            // default. The order matters: swapping the statements would clear the new default too.
+            // Making a group default is a single UPDATE over the whole table: this parent's
+            // children get the flag and every other row loses it, so at most one parent's groups
+            // stay default. Being one statement, it cannot clear the old default and then fail
+            // to set the new one. Rows without a parent fall to the ELSE value.
+            // The EXISTS test leaves the table untouched when no row has this parent; otherwise
+            // the old default would be cleared with nothing to take its place.
             if (isDefault)
-                queryStr = " UPDATE [dbo].[ChequeGroup]  SET  ChequeGroupDefault = 0 " +
-                           " UPDATE [dbo].[ChequeGroup]  SET  ChequeGroupDefault = 1 " +
-                           " where [ChequeGroupParentID] =  " + id;
+                queryStr = " UPDATE [dbo].[ChequeGroup] " +
+                           " SET  ChequeGroupDefault = " +
+                           " CASE WHEN [ChequeGroupParentID] = " + id + " THEN 1 ELSE 0 END " +
+                           " where EXISTS (SELECT 1 FROM [dbo].[ChequeGroup] AS child " +
+                           " where child.[ChequeGroupParentID] = " + id + ") ";
             else
                 queryStr = " UPDATE [dbo].[ChequeGroup]  SET  ChequeGroupDefault = 0 " +
                            " where [ChequeGroupParentID] = " + id;
